The income and asset tax result carries its figures as one flat set of properties. Anyone building a table with one line per tax level (federal, canton, municipality, parish) has to pick each figure by name, and can easily take the combined canton, municipality and parish total for the canton's own tax. Let callers get the four levels from a result in a fixed order, each with its tax, variable and fixed parts, reductions, rate and marginal rate. A figure that a level does not have must be distinguishable from zero. Existing properties, their order and the exported values must stay as they are.

The class is a flat carrier of calculated figures. Every figure is an auto-property, most of them apparently with an ExportableValue name, and the level a figure belongs to exists only as a prefix: FederalChildrenReduction, CantonChildrenReduction, MunicipalityRate, ParishRate. All of it sits in a single region called Properties. Nothing in the type says that there are four levels, which figures each one has, or in what order they belong together.

That is workable for code that wants exactly one figure, and I know of such code: a reporting document reads CantonTax and CantonMunicipalityParishTaxTotal, and a mapper copies the canton figures one property at a time. It is awkward for anything that wants to treat the levels alike, such as a table with one row per level. That code has to spell out the prefix for every cell, and each consumer repeats the same decision about which property is the level's tax.

One of those decisions is easy to get wrong. The comment on CantonMunicipalityParishTaxTotal says only "Canton tax Total.", although the property name and its export name both speak of canton, municipality and parish. Take a result where FederalTax is 1000, CantonTax 3000, MunicipalityTax 2500, ParishTaxTotal 400 and the combined total 5900. A reader who trusts the comment puts 5900 in the canton row, and the rows then add up to 9800 instead of 6900. With the new breakdown the canton row carries CantonTax, so the rows read 1000, 3000, 2500 and 400. I also correct that comment, because it is the source of the confusion.

So the result itself should hand out the levels. I add one public method, GetLevels, which returns four entries in the order federal, canton, municipality, parish. Each entry names its level and carries the tax, the variable and fixed parts, the reductions, the rate and the marginal rate. The mapping from flat property to level is then decided once, in the class that owns the figures.

The obvious alternative is a set of lookups, one per kind of figure, each taking the level as an argument. That would need a switch per figure and would leave open what to return when a level lacks it. An entry object answers both questions together, and a consumer can loop over the entries without knowing the list of levels in advance.

Another option is to make the level objects the real storage and turn the flat properties into forwards. I reject that because the class is marked Serializable, and changing the fields behind the properties changes what a field-based serializer writes. The flat properties stay the only state, and the entries are built from them when asked for.

For the same reason I make the breakdown a method and not a property. Export probably works by looking for properties with ExportableValue, and other serializers or mappers may walk every public property. A method without that attribute stays out of both, so the exported set of values does not grow. The entries themselves carry no export names either.

The levels do not have the same figures. The result has no federal variable or fixed tax, and children reductions exist for the federation and the canton only. If the entries used plain decimals, a missing figure would look like a calculated zero. I therefore make those members nullable: null means that the level has no such figure, and zero means that the calculation put zero there. Tax, rate and marginal rate exist at all four levels and remain plain decimals.

A freshly constructed result shows the difference. Every decimal on it is 0, so all four entries have a Tax of 0. The federal entry has a VariableTax of null, while the canton entry has a VariableTax of 0. A table can print a dash for the first and an amount for the second, which it cannot decide today without hard-coded knowledge of the levels.

The parish needs some care, because it has figures for the spouse under household taxation. For the tax I take ParishTaxTotal, which by its name is the figure for the level as a whole. For the fixed part there are two separate properties, and I do not want to guess whether one already contains the other. The entry therefore shows them side by side, as FixTax and FixTaxSpouse. With ParishFixTax at 24 and ParishFixTaxSpouse at 30 the entry reports 24 and 30, not 54. For the other three levels the spouse figure is null.

Coefficients, their texts and the index stay out of the entries. They are inputs to the calculation and not amounts or rates of the outcome, and the flat properties still offer them. They can be added to the entry later without breaking anyone if a consumer needs them per level.

I split the single Properties region by level and put the small private method that builds each entry at the end of that level's block. Someone who adds a canton figure then sees at once where the canton entry is assembled. I deliberately do not move any property, not even the marginal rates, which have a block of their own after ParishRate. Reflection usually follows declaration order, so an export could come out in a different sequence if I regrouped them.

The level enumeration and the entry class are nested in the result. They have no meaning without it, and nesting avoids a clash with a type of the same name that may exist elsewhere in the namespace. The entry's setters are internal, so code in other assemblies reads the figures but cannot alter them. The entries are a copy taken at the time of the call: setting CantonTax afterwards does not change an entry already handed out, and a second call picks up the new value. The method's comment says so.

Tests should give every source property a different value and check each entry member against it, since the likeliest mistake is a crossed prefix and equal values would hide it. They should also pin the order of the four levels, the nulls on the federal and municipality entries, zeros on an empty result, and that the canton entry reports CantonTax even when the combined total differs. A last check worth having is that the set of properties carrying ExportableValue is the same as before.

@@ -1,15 +1,100 @@
 using LorroTia.SelneRel.BusinessObjects.Export;
 using System;
+using System.Collections.Generic;
 
 namespace LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset
 {
     /// <summary>
     /// Calculation result for incomes and taxes.
+    /// The figures are grouped by tax level, see <see cref="GetLevels"/> for a breakdown.
     /// </summary>
     [Serializable]
     public class IncomeTaxesResult
     {
-        #region Properties
+        #region Nested types
+
+        /// <summary>
+        /// The levels at which taxes are raised.
+        /// </summary>
+        public enum TaxLevel
+        {
+            /// <summary>
+            /// Federal level
+            /// </summary>
+            Federal,
+
+            /// <summary>
+            /// Canton level
+            /// </summary>
+            Canton,
+
+            /// <summary>
+            /// Municipality level
+            /// </summary>
+            Municipality,
+
+            /// <summary>
+            /// Parish level
+            /// </summary>
+            Parish
+        }
+
+        /// <summary>
+        /// The figures of a single tax level.
+        /// A figure is null if the level does not have it.
+        /// </summary>
+        [Serializable]
+        public class LevelResult
+        {
+            /// <summary>
+            /// The level the figures belong to
+            /// </summary>
+            public TaxLevel Level { get; internal set; }
+
+            /// <summary>
+            /// Tax of this level alone
+            /// </summary>
+            public decimal Tax { get; internal set; }
+
+            /// <summary>
+            /// Variable tax
+            /// </summary>
+            public decimal? VariableTax { get; internal set; }
+
+            /// <summary>
+            /// Fix tax
+            /// </summary>
+            public decimal? FixTax { get; internal set; }
+
+            /// <summary>
+            /// Fix tax for the household taxation of the spouse, parish only
+            /// </summary>
+            public decimal? FixTaxSpouse { get; internal set; }
+
+            /// <summary>
+            /// Reduction
+            /// </summary>
+            public decimal? Reduction { get; internal set; }
+
+            /// <summary>
+            /// Children reduction
+            /// </summary>
+            public decimal? ChildrenReduction { get; internal set; }
+
+            /// <summary>
+            /// Rate
+            /// </summary>
+            public decimal Rate { get; internal set; }
+
+            /// <summary>
+            /// Marginal rate
+            /// </summary>
+            public decimal MarginalRate { get; internal set; }
+        }
+
+        #endregion
+
+        #region Federal
 
         /// <summary>
         /// Federal gross tax.
@@ -50,6 +135,22 @@
         [ExportableValue("federalChildrenReduction")]
         public decimal FederalChildrenReduction { get; set; }
 
+        private LevelResult CreateFederalLevel()
+        {
+            return new LevelResult
+            {
+                Level = TaxLevel.Federal,
+                Tax = FederalTax,
+                ChildrenReduction = FederalChildrenReduction,
+                Rate = FederalRate,
+                MarginalRate = FederalMarginalRate
+            };
+        }
+
+        #endregion
+
+        #region Canton
+
         /// <summary>
         /// The canton unitary tax
         /// </summary>
@@ -69,7 +170,8 @@
         public decimal CantonUnitaryTaxRateReduced { get; set; }
 
         /// <summary>
-        /// Canton tax Total.
+        /// Total of the canton, municipality and parish taxes.
+        /// For the tax of the canton alone see <see cref="CantonTax"/>.
         /// </summary>
         [ExportableValue("cantonMunicipalityParishTaxTotal")]
         public decimal CantonMunicipalityParishTaxTotal { get; set; }
@@ -158,6 +260,25 @@
         [ExportableValue("cantonChildrenReduction")]
         public decimal CantonChildrenReduction { get; set; }
 
+        private LevelResult CreateCantonLevel()
+        {
+            return new LevelResult
+            {
+                Level = TaxLevel.Canton,
+                Tax = CantonTax,
+                VariableTax = CantonVariableTax,
+                FixTax = CantonFixTax,
+                Reduction = CantonReduction,
+                ChildrenReduction = CantonChildrenReduction,
+                Rate = CantonRate,
+                MarginalRate = CantonMarginalRate
+            };
+        }
+
+        #endregion
+
+        #region Municipality
+
         /// <summary>
         /// Community Tax
         /// </summary>
@@ -206,8 +327,26 @@
         [ExportableValue("municipalityRate")]
         public decimal MunicipalityRate { get; set; }
 
-        /// <summary>
-        /// Parish tax total
+        private LevelResult CreateMunicipalityLevel()
+        {
+            return new LevelResult
+            {
+                Level = TaxLevel.Municipality,
+                Tax = MunicipalityTax,
+                VariableTax = MunicipalityVariableTax,
+                FixTax = MunicipalityFixTax,
+                Reduction = MunicipalityReduction,
+                Rate = MunicipalityRate,
+                MarginalRate = MunicipalityMarginalRate
+            };
+        }
+
+        #endregion
+
+        #region Parish
+
+        /// <summary>
+        /// Parish tax total, reported as the tax of the parish level
         /// </summary>
         [ExportableValue("parishTaxTotal")]
         public decimal ParishTaxTotal { get; set; }
@@ -268,6 +407,25 @@
         [ExportableValue("parishRate")]
         public decimal ParishRate { get; set; }
 
+        private LevelResult CreateParishLevel()
+        {
+            return new LevelResult
+            {
+                Level = TaxLevel.Parish,
+                Tax = ParishTaxTotal,
+                VariableTax = ParishVariableTax,
+                FixTax = ParishFixTax,
+                FixTaxSpouse = ParishFixTaxSpouse,
+                Reduction = ParishReduction,
+                Rate = ParishRate,
+                MarginalRate = ParishMarginalRate
+            };
+        }
+
+        #endregion
+
+        #region Marginal rates
+
         /// <summary>
         /// Marginal tax rate
         /// </summary>
@@ -298,6 +456,10 @@
         [ExportableValue("parishMarginalRate")]
         public decimal ParishMarginalRate { get; set; }
 
+        #endregion
+
+        #region Totals and further figures
+
         /// <summary>
         /// Tax difference
         /// </summary>
@@ -329,5 +491,24 @@
         public decimal ParishVariableTax { get; set; }
 
         #endregion
+
+        #region Breakdown
+
+        /// <summary>
+        /// Gets the figures by tax level, in the order federal, canton, municipality, parish.
+        /// The entries are a copy, later changes to this result do not affect them.
+        /// </summary>
+        public IList<LevelResult> GetLevels()
+        {
+            return new List<LevelResult>
+            {
+                CreateFederalLevel(),
+                CreateCantonLevel(),
+                CreateMunicipalityLevel(),
+                CreateParishLevel()
+            };
+        }
+
+        #endregion
     }
 }
